Every prefab edit test starts the world exactly once, then checks the edited values. But the plugin's handlers and effects probably live on in loader and Jotunn state for the whole process. An edit that is applied on top of itself on a second start would go unnoticed, or would only show up by chance depending on test order. Examples are a damage multiplier raised twice, armor added twice, or the effect list growing oddly. I want each edit check to run after one start and again after two starts in a row. The expected values must be the same both times.

The header comment of the test class already admits the awkward part of this setup. World.Start removes earlier patches, reloads content, loads the plugin and registers prefabs. Loader and Jotunn state, however, lasts for the whole process. Each test today calls World.Start once and then reads values such as the dragon_bite damage multiplier of 1.5 or the bronze chest armor of 8. A single start only shows that the edits land once. It does not show that they still land correctly when the world is started again inside the same process.

That second case is not hypothetical. The last test in the class is named for a handler that "stays subscribed", and it relies on a handler running a second time when RegisterPrefabs is called again. So handlers are meant to outlive one registration pass. If a handler from an earlier start also stays attached when a later start loads the plugin again, both the stale and the fresh handler may run. Every edit would then be applied twice. An assignment like setting m_minToolTier to 2 is harmless when repeated. A relative edit is not. Multiplying a multiplier by 1.5 or adding to m_armor would drift.

Here is how one value behaves. Suppose the bite edit multiplies a base multiplier of 1 by 1.5. After one start the value is 1.5, which is what CreatureAttacksDealMore expects today. If a second start reloads the content but two copies of the handler fire, the value becomes 1.5 times 1.5, or 2.25. Nothing in the current tests guarantees that situation is ever reached. Any earlier start that does happen comes from whichever test xunit happened to run before, so coverage of repeated starts is accidental and depends on order.

The tests also feel this ordering dependence in the status effect check. That test records the StatusEffects count before starting, so Skip can keep only the latest 90 additions. This means it already assumes earlier starts added their own 90. Yet it never checks that the newest batch of 90 is still complete and correctly ordered when another start came just before it.

I want every edit test to run once after a single start and once after two starts. Both runs should use the same expected values. xunit's Theory with InlineData is the natural tool. It is in the Xunit namespace the file already imports, so no new import is needed. Each Fact that begins with World.Start becomes a Theory with InlineData(1) and InlineData(2). It takes an int starts parameter and calls a small private helper, StartTimes, that loops World.Start that many times. The assertions stay exactly as they are. The case with one start reproduces today's test, so nothing is loosened, and the case with two starts adds the repeat check.

I considered a separate test that starts twice and re-checks a handful of values. That would duplicate every expected value in a second place, and the two copies could drift apart. Making the number of starts a parameter of the existing cases keeps one source of truth per value. It also covers armor, crops, creature attacks, ocean objects, ore rocks and seekers evenly, without my choosing which edits are "risky". I also decided against putting the loop inside World itself. That helper lives elsewhere, and other code may rely on its meaning of one start per call.

The status effect test needs slightly different handling. With two starts, counting before both starts would make Skip return 180 names, and the 90 assertions would fail for the wrong reason. So that test calls StartTimes with starts minus one, takes the count, and then calls World.Start once more. With starts equal to 1 this is a loop of zero iterations followed by one start, which is exactly today's behaviour. With starts equal to 2 there is one warm-up start, then the count, then the measured start. The assertions still require 90 names, 90 distinct names, BronzeMedium_P3 first, IronMediumSet_P3 at index 11 and PoisonResist_P3 at index 89. Its comment has to change too. The count is now taken before the last start, not simply before Start, and the reason covers earlier starts as well as earlier tests.

AssertPiece compares effects by name through ?.name, so a piece pointing at an effect object left over from the previous start would still pass the name check. That is acceptable here. The goal is to catch compounding numbers and wrong set data, and m_armor, m_armorPerLevel, m_movementModifier, m_setName and m_setSize are all compared exactly. For warlordhelm, a movement modifier applied twice would read -0.1 instead of -0.05, and the tuple comparison would catch it. For the potato, the biome flags would look the same if ORed twice. They would still catch a second start that overwrote them with a different set. The coral tuple of tool tier 2 and health 60 catches a health value that is scaled twice.

The handler test that removes dragon_bite stays a Fact. It already drives its own sequence of a start whose callback removes dragon_bite before the plugin loads, a re-adding of the prefab and a second RegisterPrefabs. Adding an extra start in front would mostly test the same thing as the new CreatureAttacksDealMore case with two starts, and it would make the log capture harder to reason about.

The header comment says each test calls World.Start. That becomes slightly false, so I will reword it to say each test calls it once or twice. It should also explain that the second run checks edits are not applied again on top of the first. The helper gets its own short comment saying why a second start is worth running. I phrase the claim that handlers may stay subscribed as a possibility, because the tests are there to find out.

For a reader, the visible change is the test count. Each of the seven converted tests now appears twice in the runner, once per InlineData row, and a failure names the starts value. A failure with starts 2 and a pass with starts 1 points straight at state that survives between starts. No public name changes. The plugin, World and GameContent are untouched, and the values each row expects are the same literals as today.

@@ -1,9 +1,10 @@
 /*
  * Tests that starting the world with the plugin changes game prefabs as expected. Each test calls
- * World.Start, which removes earlier patches, reloads content, loads the plugin and registers
- * prefabs; the test then reads the edited prefabs back through World.Get. Loader and Jotunn state
- * lasts for the whole process, so checks either count only what the latest start added or compare
- * the fields each start writes.
+ * World.Start once or twice, and each start removes earlier patches, reloads content, loads the
+ * plugin and registers prefabs; the test then reads the edited prefabs back through World.Get.
+ * Loader and Jotunn state lasts for the whole process, so checks either count only what the latest
+ * start added or compare the fields each start writes. Running the same checks after two starts
+ * shows that an edit is not applied again on top of the one from the earlier start.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -14,11 +15,14 @@
 {
     public class PrefabEditTests
     {
-        [Fact]
-        public void StartRegistersTheBundlesStatusEffects()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartRegistersTheBundlesStatusEffects(int starts)
         {
-            // ItemManager keeps effects from earlier tests, so the count taken before Start lets
-            // Skip keep only this start's 90 additions.
+            // ItemManager keeps effects from earlier tests and earlier starts, so the count taken
+            // before the last Start lets Skip keep only that start's 90 additions.
+            StartTimes(starts - 1);
             int before = ItemManager.Instance.StatusEffects.Count;
             World.Start();
             string[] names = ItemManager.Instance.StatusEffects.Skip(before).Select(effect => effect.StatusEffect.name).ToArray();
@@ -28,6 +32,17 @@
             Assert.Equal("BronzeMedium_P3", names[0]);
             Assert.Equal("IronMediumSet_P3", names[11]);
             Assert.Equal("PoisonResist_P3", names[89]);
+        }
+
+        // Runs World.Start the given number of times. Handlers and effects from earlier starts may
+        // stay in Jotunn, so a second start shows whether an edit is applied again on top of the
+        // first one, for example a multiplier raised twice or armor added twice.
+        private static void StartTimes(int starts)
+        {
+            for (int i = 0; i < starts; i++)
+            {
+                World.Start();
+            }
         }
 
         private static void AssertPiece(string piece, string equip, float armor, float perLevel, float movement, string setName, string setEffect)
@@ -43,10 +58,12 @@
             Assert.Equal(setEffect, shared.m_setStatusEffect?.name);
         }
 
-        [Fact]
-        public void ArmorPiecesGetTheirEffectsAndSets()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ArmorPiecesGetTheirEffectsAndSets(int starts)
         {
-            World.Start();
+            StartTimes(starts);
             AssertPiece("ArmorBronzeChest", "BronzeMedium_P3", 8, 2, 0, "Bronze Fighter", "BronzeMediumSet_P3");
             AssertPiece("ArmorIronLegs", "IronMedium_P5", 14, 2, 0, "Swamp Fighter", "IronMediumSet_P3");
             AssertPiece("warlordhelm", "OceanArmor1_P3", 14, 4, -0.05f, "", null);
@@ -54,10 +71,12 @@
             AssertPiece("trollhelm", null, 0, 0, 0, "Bronze Warrior", "BronzeHeavySet_P3");
         }
 
-        [Fact]
-        public void CropsGrowInTheirBiomes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CropsGrowInTheirBiomes(int starts)
         {
-            World.Start();
+            StartTimes(starts);
             Plant potato = World.Get<Plant>("Plant_Potato_NB");
             // The biome field is a flag set, so the four biomes must match together as one
             // combined value.
@@ -65,35 +84,43 @@
             Assert.Equal(0.5f, potato.m_growRadius);
         }
 
-        [Fact]
-        public void CreatureAttacksDealMore()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CreatureAttacksDealMore(int starts)
         {
-            World.Start();
+            StartTimes(starts);
             Assert.Equal(2f, World.Get<ItemDrop>("Out_Yeti_punch").m_itemData.m_shared.m_attack.m_damageMultiplier);
             Assert.Equal(1.5f, World.Get<ItemDrop>("dragon_bite").m_itemData.m_shared.m_attack.m_damageMultiplier);
         }
 
-        [Fact]
-        public void OceanObjectsNeedTierTwo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OceanObjectsNeedTierTwo(int starts)
         {
-            World.Start();
+            StartTimes(starts);
             Destructible coral = World.Get<Destructible>("CoralStone1_RtD");
             // The tuple checks the tool tier and health together.
             Assert.Equal((2, 60f), (coral.m_minToolTier, coral.m_health));
         }
 
-        [Fact]
-        public void OreRocksAreRetiered()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OreRocksAreRetiered(int starts)
         {
-            World.Start();
+            StartTimes(starts);
             Assert.Equal(8, World.Get<Destructible>("Ore_MoonIron_BF").m_minToolTier);
             Assert.Equal(7, World.Get<MineRock>("MineRock_GlacierFragment_TW").m_minToolTier);
         }
 
-        [Fact]
-        public void SeekersAreVeryWeakToLightning()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SeekersAreVeryWeakToLightning(int starts)
         {
-            World.Start();
+            StartTimes(starts);
             Assert.Equal(HitData.DamageModifier.VeryWeak, World.Get<Humanoid>("Seeker").m_damageModifiers.m_lightning);
         }
 
